The design-rule hit checks are hard to follow and risky to extend. Every private rule shares one name, so the declared types of the arguments silently decide whether a pair is judged as conductor clearance, component spacing, a keepout or even a same-net test. The five restricted-area rules each repeat the same scan and error ending, and the parent exemption for component attributes is written out twice. Make each rule identifiable at the place it is called, and state the scan and the exemption compactly and consistently. Callers must see the same entry points and the same results.

Apart from CheckConductor, the private half of this class is a family of methods all called Check. One takes a layer, two general objects and a clearance; one takes two assembly areas; five take a layer, an object and some kind of restricted area; and one takes two general objects and returns a bool saying whether they share a net. Nothing at a call such as Check(layer, obj, hit_obj) says which of these runs. The compiler picks from the declared types, and a reader has to repeat that work by hand.

Two of those choices are fragile. Check(AssemblyArea, AssemblyArea) returns a DRError, while Check(AbstractData, AbstractData) returns a bool meaning same net. Both take two objects, and only the static types separate a spacing test from a net comparison. For route keepouts, the overloads differ only in AbstractData against AbstractDrill. A drill held in a variable declared as AbstractData goes to the net-object rule, and the same drill declared as AbstractDrill goes to the drill rule. Retyping a parameter during an innocent cleanup can therefore change the rule that applies, with no compile error.

The second problem is repetition. The route, drill, component and height rules all follow one shape: ask IsTarget, set a nullable result, loop over the offset copies, assign the result, break when it is not null, then test it again to build the error. The Pair they keep is never read; only its being non-null matters, and the error is created with a null measurement. So the loops carry a value that nobody uses, and the one line that differs between rules is buried in the middle.

The third is the component attribute exemption. Both the conductor measurement and the route keepout look up the attribute's source by obj.ParentData.ID in the main data, use that source's ParentData when it is found, and otherwise use obj.ParentData.ParentData. One spells it with src and the other with l_cache and deeper nesting. The only real difference is what the parent is compared with: hit_obj.GetMostParentData() for conductors, hit_obj.ParentData for keepouts. That difference is easy to miss today, and I have to preserve it.

I give each private rule its own name: CheckConductorClearance, CheckComponentSpacing, CheckRouteKeepoutForNetObject, CheckRouteKeepoutForDrill, CheckDrillKeepout, CheckComponentKeepout and CheckHeightLimit. The bool comparison becomes IsSameNet, which reads properly in the condition that uses it. The public names stay exactly as they are, odd spellings included, because the clearance, assembly-area and restricted-area rules elsewhere in the program call them.

For the scan I use LINQ's Any over the same Select that is there now. Any enumerates lazily and stops at the first element whose predicate is true, which is what the break does. I considered a helper that takes a delegate, an area and an error type, but the command methods differ in name and arguments, so each rule would still need its lambda and the helper would amount to Any under another name. Keeping the CreateError call in each rule also leaves the error type visible beside the rule it belongs to.

Take a route keepout whose offset data yields three areas, where the first does not hit and the second does. Today result is null after the first, non-null after the second, the loop breaks, and a Keepout error is returned without testing the third. With Any, the predicate is false, then true, the third is not tested either, and the same Keepout error comes back. If none of the three hits, or the sequence is empty, today's result stays null and DRError.Empty is returned; Any gives false and the answer is again empty.

I keep constructing a DRCRestrictedAreaCommand inside the predicate, one per tested area, as the loops do. Sharing one instance across the scan looks harmless, but it would rest on that command holding no state between calls, which still has to be checked. It gains little and is not needed here.

The drill, component and height rules also filter by the runtime type of obj. Today a targeted object of another type skips the loop, leaves result null and ends up empty. I turn that into an early return after the IsTarget test, so the order of the two questions is the same and the pattern variable is definitely assigned for the lambda. These rules keep AbstractData as the declared type of obj, even where the entry point passes an AssemblyArea, so IsTarget is still called with the same static type.

For the exemption I add GetSourceParent, which performs the lookup and returns either the source's parent or the fallback. It dereferences obj.ParentData, so both callers keep the checks that obj is a component attribute and that both ParentData values are non-null, and those run first thanks to short-circuiting. The comparison itself stays at each call, which puts the topmost-parent and direct-parent versions in plain sight instead of hiding them behind a flag.

As an example, suppose an attribute's parent has ID 7 and the main data holds an object under 7 whose parent is P. Against a route keepout whose parent is P, the present code finds l_cache, sees the parents match and returns empty. The new condition gets P from GetSourceParent and also returns empty. If the lookup for 7 gives null, both versions compare obj.ParentData.ParentData instead. If a source is found but its parent differs, neither version tries the fallback, and the scan goes ahead.

An alternative was to fold the private rules into the public methods and drop the extra layer. I decided against it because the component and height entry points declare AssemblyArea while their rules declare AbstractData. Merging them would change static types passed to code outside this class, and I would rather not depend on how those calls resolve. Thin entry points that name their rule already solve the readability problem.

Some comments have to move with the code. The file summary says the entry points route to a Check overload chosen by the type of hit_obj, and the wrapper comment credits overload resolution. Both become false, so both must say that each entry point calls a rule with its own name. The remark that the drill version of the route keepout has no component parent exemption stays true and is worth keeping, since that asymmetry now lies between two visibly different names.

Tests should pin equivalence rather than new behaviour. For each restricted-area rule I would cover an untargeted object, a targeted object with no hit, and a hit on a later offset area, checking the error type: Keepout for route and drill, Plancement for components, HeightLimit for height. For attributes I would cover source found with a matching parent, source found with a different parent, and source missing with the fallback matching, on both the conductor and route keepout paths. One case should send a drill through each of the two route entry points, because keeping those apart is much of the reason for the work.

@@ -1,7 +1,7 @@
 /*
  * Decides whether one candidate pair of board objects breaks a design rule and returns a DRError,
- * which is empty when there is no error. Each public entry point routes to a private Check
- * overload chosen by the type of hit_obj. The overloads cover conductor clearance, component
+ * which is empty when there is no error. Each public entry point routes to a private rule that
+ * has its own name. The rules cover conductor clearance, component
  * spacing, route and drill keepouts, component keepouts and height limits. The conductor path
  * drops pairs that are exempt during routing or already connected, then reads the layer's
  * clearance from the ClearanceAccesser and measures the pair through the shared DesignRuleCache.
@@ -52,36 +52,36 @@
 
         public DRError CheckAssemlbyArea(AssemblyArea obj, AssemblyArea hit_obj)
         {
-            return Check(obj, hit_obj);
-        }
-
-        /// <summary>
-        /// These wrappers only route the call; C# overload resolution picks the private Check by
-        /// the declared type of hit_obj.
+            return CheckComponentSpacing(obj, hit_obj);
+        }
+
+        /// <summary>
+        /// These wrappers only route the call; each one names the private rule it runs, so the
+        /// declared types of the arguments do not choose the rule.
         /// </summary>
         public DRError CheckRouteRestrectedAreaToNetObject(int layer, AbstractData obj, RouteRestrictedArea hit_obj)
         {
-            return Check(layer, obj, hit_obj);
+            return CheckRouteKeepoutForNetObject(layer, obj, hit_obj);
         }
 
         public DRError CheckRouteRestrectedAreaToDrill(int layer, AbstractDrill obj, RouteRestrictedArea hit_obj)
         {
-            return Check(layer, obj, hit_obj);
+            return CheckRouteKeepoutForDrill(layer, obj, hit_obj);
         }
 
         public DRError CheckDrillRestrectedArea(int layer, AbstractData obj, DrillRestrictedArea hit_obj)
         {
-            return Check(layer, obj, hit_obj);
+            return CheckDrillKeepout(layer, obj, hit_obj);
         }
 
         public DRError CheckComponentRestrectedArea(int layer, AssemblyArea obj, ComponentRestrictedArea hit_obj)
         {
-            return Check(layer, obj, hit_obj);
+            return CheckComponentKeepout(layer, obj, hit_obj);
         }
 
         public DRError CheckHeightLimitArea(int layer, AssemblyArea obj, HeightLimitArea hit_obj)
         {
-            return Check(layer, obj, hit_obj);
+            return CheckHeightLimit(layer, obj, hit_obj);
         }
 
         #region 導体間
@@ -160,7 +160,7 @@
 
 			// The full clearance value is used for the main measurement; clearance_margin only
 			// feeds the circle border test below.
-			result = Check(layer, obj, hit_obj, clearance.Value);
+			result = CheckConductorClearance(layer, obj, hit_obj, clearance.Value);
 
 			//hit_objに対してクリアランスエラーを判定した場合に、
 			//objとクリアランスエラーを判定する図形のクリアランス図形との差分図形を使って交点判定を行う
@@ -189,7 +189,7 @@
         /// <summary>
         /// 導体間
         /// </summary>
-        DRError Check(int layer, AbstractData obj, AbstractData hit_obj, long clearance)
+        DRError CheckConductorClearance(int layer, AbstractData obj, AbstractData hit_obj, long clearance)
 		{
             // ネットクラスの種別を判定する場合と規定している ネット間のクリアランス
             var drcErrorType = DRCErrorType.Clearance;
@@ -201,20 +201,13 @@
                 drcErrorType = DRCErrorType.Component;
             }
 
-            // A component attribute is not checked against an object under the same topmost parent
-            // as its source. The source is looked up in the main data by the parent's ID, and
-            // obj.ParentData.ParentData is used when that lookup gives null.
-            if(obj.ItemTypeBit==PCBItemType.BitType.ComponentAttribute&&obj.ParentData != null && hit_obj.ParentData != null)
-            {
-                var src = window.DataManager.Objects[obj.ParentData.ID];
-                if (src!=null)
-                {
-                    if (src.ParentData == hit_obj.GetMostParentData()) return DRError.Empty;
-                }
-                else
-                {
-                    if (obj.ParentData.ParentData == hit_obj.GetMostParentData()) return DRError.Empty;
-                }
+            // A component attribute is not checked against an object whose topmost parent is the
+            // parent of the attribute's source.
+            if (obj.ItemTypeBit == PCBItemType.BitType.ComponentAttribute &&
+                obj.ParentData != null && hit_obj.ParentData != null &&
+                GetSourceParent(obj) == hit_obj.GetMostParentData())
+            {
+                return DRError.Empty;
             }
 
             ClearanceMeasure pair;
@@ -254,7 +247,7 @@
                 }
 
                 //同じネットの場合は判定しない
-                if (Check(obj_1, hit_obj_1)) return DRError.Empty;
+                if (IsSameNet(obj_1, hit_obj_1)) return DRError.Empty;
 
                 // FindClearance measures the pair using the required clearance, the layer and the
                 // cached copper-to-copper hit table; a null result means nothing was measured, so
@@ -292,7 +285,7 @@
         /// GetPairClearance is reported as a Component error, with its first item as the
         /// measurement.
         /// </summary>
-        DRError Check(AssemblyArea obj, AssemblyArea hit_obj)
+        DRError CheckComponentSpacing(AssemblyArea obj, AssemblyArea hit_obj)
         {
             //同じ層でなければ削除判定をしない
             if (obj?.Layer != hit_obj?.Layer) return DRError.Empty;
@@ -313,116 +306,71 @@
         #endregion
 
         #region 配線禁止
-        DRError Check(int layer, AbstractData obj, RouteRestrictedArea hit_obj)
-        {
-            var target = hit_obj.IsTarget(obj);
-
-            if (!target) return DRError.Empty;
-
-            // A component attribute is not checked against a keepout whose parent equals its
-            // source's parent. The source is taken from the main data when found there, otherwise
-            // from obj's own parent chain.
-            if (obj.ItemTypeBit == PCBItemType.BitType.ComponentAttribute)
-            {
-                // フットプリント→部品:フットプリントに部品を配置したときは清光判定しない
-                if (obj.ParentData != null && hit_obj.ParentData != null)
-                {
-                    AbstractData l_cache = window.DataManager.Objects[obj.ParentData.ID];
-                    if (l_cache != null)
-                    {
-                        if (l_cache.ParentData == hit_obj.ParentData)
-                        {
-                            return DRError.Empty;
-                        }
-                    }
-                    else
-                    {
-                        if (obj.ParentData.ParentData == hit_obj.ParentData)
-                        {
-                            return DRError.Empty;
-                        }
-                    }
-                }
-            }
-            Pair<PointL,int> result = null;
-
-            // The first offset area that reports a hit decides that an error is raised.
-            foreach (var item in hit_obj.ToOffsetedData().Select(p => p as RouteRestrictedArea))
-            {
-                // CheckElectric also gets the layer setting and the restricted-area cache; a
-                // non-null result counts as a hit.
-                result = new DRCRestrictedAreaCommand().CheckElectric(window.Environment.LayerSetting, item, obj, design_rule_cache.GetRestrectedAreaCache());
-                if (result != null) break;
-            }
-
-            if (result != null)
-            {
-                return DRError.CreateError(design_rule_cache.GetPhyisicalLayerName(layer), window.Environment.Unit, layer, obj, hit_obj, null, DRCErrorType.Keepout);
-            }
-
-            return DRError.Empty;
+        /// <summary>
+        /// Net object against a route keepout. A hit on any offset area is a Keepout error.
+        /// </summary>
+        DRError CheckRouteKeepoutForNetObject(int layer, AbstractData obj, RouteRestrictedArea hit_obj)
+        {
+            if (!hit_obj.IsTarget(obj)) return DRError.Empty;
+
+            // フットプリント→部品:フットプリントに部品を配置したときは清光判定しない
+            // A component attribute is not checked against a keepout whose direct parent is the
+            // parent of the attribute's source.
+            if (obj.ItemTypeBit == PCBItemType.BitType.ComponentAttribute &&
+                obj.ParentData != null && hit_obj.ParentData != null &&
+                GetSourceParent(obj) == hit_obj.ParentData)
+            {
+                return DRError.Empty;
+            }
+
+            // CheckElectric also gets the layer setting and the restricted-area cache; a non-null
+            // result counts as a hit, and the scan stops at the first one.
+            var is_hit = hit_obj.ToOffsetedData()
+                .Select(p => p as RouteRestrictedArea)
+                .Any(item => new DRCRestrictedAreaCommand().CheckElectric(window.Environment.LayerSetting, item, obj, design_rule_cache.GetRestrectedAreaCache()) != null);
+
+            if (!is_hit) return DRError.Empty;
+
+            return DRError.CreateError(design_rule_cache.GetPhyisicalLayerName(layer), window.Environment.Unit, layer, obj, hit_obj, null, DRCErrorType.Keepout);
         }
 
         /// <summary>
         /// Drill against a route keepout follows the same scan as the net-object version, without
         /// the component parent exemption.
         /// </summary>
-        DRError Check(int layer, AbstractDrill obj, RouteRestrictedArea hit_obj)
-        {
-            var target = hit_obj.IsTarget(obj);
-
-            if (!target) return DRError.Empty;
-
-            Pair<PointL, int> result = null;
-
-            // As above, the first hit among the offset areas is kept.
-            foreach (var item in hit_obj.ToOffsetedData().Select(p => p as RouteRestrictedArea))
-            {
-                //drilの方では，結線点判定とかしない。
-                result = new DRCRestrictedAreaCommand().CheckDrillForRouteRestrictedArea(item, obj);
-                if (result != null) break;
-            }
-
-            if (result != null)
-            {
-                return DRError.CreateError(design_rule_cache.GetPhyisicalLayerName(layer), window.Environment.Unit, layer, obj, hit_obj, null, DRCErrorType.Keepout);
-            }
-
-            return DRError.Empty;
+        DRError CheckRouteKeepoutForDrill(int layer, AbstractDrill obj, RouteRestrictedArea hit_obj)
+        {
+            if (!hit_obj.IsTarget(obj)) return DRError.Empty;
+
+            //drilの方では，結線点判定とかしない。
+            var is_hit = hit_obj.ToOffsetedData()
+                .Select(p => p as RouteRestrictedArea)
+                .Any(item => new DRCRestrictedAreaCommand().CheckDrillForRouteRestrictedArea(item, obj) != null);
+
+            if (!is_hit) return DRError.Empty;
+
+            return DRError.CreateError(design_rule_cache.GetPhyisicalLayerName(layer), window.Environment.Unit, layer, obj, hit_obj, null, DRCErrorType.Keepout);
         }
         #endregion
 
         #region ドリル禁止
 
         /// <summary>
-        /// Only drills are tested, so any other targeted object leaves result null and returns
-        /// empty.
-        /// </summary>
-        DRError Check(int layer, AbstractData obj, DrillRestrictedArea hit_obj)
+        /// Only drills are tested, so any other targeted object returns empty. A hit on any offset
+        /// area is a Keepout error.
+        /// </summary>
+        DRError CheckDrillKeepout(int layer, AbstractData obj, DrillRestrictedArea hit_obj)
 		{
-            var target = hit_obj.IsTarget(obj);
-
-            if (!target) return DRError.Empty;
-
-            Pair<PointL, int> result = null;
-
-            if(obj is AbstractDrill drill)
-            {
-                foreach(var item in hit_obj.ToOffsetedData().Select(p=>p as DrillRestrictedArea))
-                {
-                    result = new DRCRestrictedAreaCommand().CheckDrillForDrillRestrictedArea(item, drill);
-                    if (result != null) break;
-                }
-            }
-
-
-            if (result != null)
-            {
-                return DRError.CreateError(design_rule_cache.GetPhyisicalLayerName(layer), window.Environment.Unit, layer, obj, hit_obj, null, DRCErrorType.Keepout);
-            }
-
-            return DRError.Empty;
-
+            if (!hit_obj.IsTarget(obj)) return DRError.Empty;
+            if (!(obj is AbstractDrill drill)) return DRError.Empty;
+
+            var is_hit = hit_obj.ToOffsetedData()
+                .Select(p => p as DrillRestrictedArea)
+                .Any(item => new DRCRestrictedAreaCommand().CheckDrillForDrillRestrictedArea(item, drill) != null);
+
+            if (!is_hit) return DRError.Empty;
+
+            return DRError.CreateError(design_rule_cache.GetPhyisicalLayerName(layer), window.Environment.Unit, layer, obj, hit_obj, null, DRCErrorType.Keepout);
         }
         #endregion
 
@@ -431,30 +379,18 @@
         /// Only assembly areas are tested against each offset copy, and the first hit is reported
         /// as a Plancement error.
         /// </summary>
-        DRError Check(int layer, AbstractData obj, ComponentRestrictedArea hit_obj)
-        {
-            var target = hit_obj.IsTarget(obj);
-
-            if (!target) return DRError.Empty;
-
-            Pair<PointL, int> result = null;
-
-            if (obj is AssemblyArea area)
-            {
-                foreach (var item in hit_obj.ToOffsetedData().Select(p => p as ComponentRestrictedArea))
-                {
-                    result = new DRCRestrictedAreaCommand().CheckPlacement(item, area);
-                    if (result != null) break;
-                }
-            }
-
-
-            if (result != null)
-            {
-                return DRError.CreateError(design_rule_cache.GetPhyisicalLayerName(layer), window.Environment.Unit, layer, obj, hit_obj, null, DRCErrorType.Plancement);
-            }
-
-            return DRError.Empty;
+        DRError CheckComponentKeepout(int layer, AbstractData obj, ComponentRestrictedArea hit_obj)
+        {
+            if (!hit_obj.IsTarget(obj)) return DRError.Empty;
+            if (!(obj is AssemblyArea area)) return DRError.Empty;
+
+            var is_hit = hit_obj.ToOffsetedData()
+                .Select(p => p as ComponentRestrictedArea)
+                .Any(item => new DRCRestrictedAreaCommand().CheckPlacement(item, area) != null);
+
+            if (!is_hit) return DRError.Empty;
+
+            return DRError.CreateError(design_rule_cache.GetPhyisicalLayerName(layer), window.Environment.Unit, layer, obj, hit_obj, null, DRCErrorType.Plancement);
         }
         #endregion
 
@@ -463,39 +399,39 @@
         /// Only assembly areas are tested against each offset copy of the height limit area, and
         /// the first hit is reported as a HeightLimit error.
         /// </summary>
-        DRError Check(int layer, AbstractData obj, HeightLimitArea hit_obj)
-        {
-            var target = hit_obj.IsTarget(obj);
-
-            if (!target) return DRError.Empty;
-
-            Pair<PointL, int> result = null;
-
-            if (obj is AssemblyArea area)
-            {
-                foreach (var item in hit_obj.ToOffsetedData().Select(p => p as HeightLimitArea))
-                {
-                    result = new DRCRestrictedAreaCommand().CheckHeightLimit(item, area);
-                    if (result != null) break;
-                }
-            }
-
-
-            if (result != null)
-            {
-                return DRError.CreateError(design_rule_cache.GetPhyisicalLayerName(layer), window.Environment.Unit, layer, obj, hit_obj, null, DRCErrorType.HeightLimit);
-            }
-
-            return DRError.Empty;
+        DRError CheckHeightLimit(int layer, AbstractData obj, HeightLimitArea hit_obj)
+        {
+            if (!hit_obj.IsTarget(obj)) return DRError.Empty;
+            if (!(obj is AssemblyArea area)) return DRError.Empty;
+
+            var is_hit = hit_obj.ToOffsetedData()
+                .Select(p => p as HeightLimitArea)
+                .Any(item => new DRCRestrictedAreaCommand().CheckHeightLimit(item, area) != null);
+
+            if (!is_hit) return DRError.Empty;
+
+            return DRError.CreateError(design_rule_cache.GetPhyisicalLayerName(layer), window.Environment.Unit, layer, obj, hit_obj, null, DRCErrorType.HeightLimit);
         }
         #endregion
 
         #region その他
+        /// <summary>
+        /// Returns the parent of a component attribute's source. The source is looked up in the
+        /// main data by the ID of obj's parent; when that lookup gives null, obj's own parent
+        /// chain is used instead. obj.ParentData must not be null.
+        /// </summary>
+        AbstractData GetSourceParent(AbstractData obj)
+        {
+            AbstractData source = window.DataManager.Objects[obj.ParentData.ID];
+
+            return source != null ? source.ParentData : obj.ParentData.ParentData;
+        }
+
         /// <summary>
         /// Returns true only when both net names are non-empty and equal; the conductor check then
         /// skips the pair as same-net.
         /// </summary>
-        bool Check(AbstractData obj, AbstractData hit_obj)
+        bool IsSameNet(AbstractData obj, AbstractData hit_obj)
         {
             //両オブジェクトの"ネット名"が存在しない場合は、ヒットにつき判定を行わない。
             if (obj.SharedNetName.IsEmpty()) return false;
